The list of direct debtors always prints every row of the supplied table. Someone preparing a particular collection run has to pick out by eye the debtors whose collection dates matter, and debtors with no collection date at all sit among them.

Let a caller optionally give a first and a last day when creating the report, so that only rows with at least one of their two collection dates on or between those days are printed. A period that ends before it starts should be rejected. Reports created with just the table must print exactly what they print today.

The report takes a DataSet and walks its first table with the rowCount cursor. Each FetchData call copies the row at the cursor into the fields, adds one to the cursor and sets EOF to false. Nothing in that path asks whether a row is wanted, so the content of the list is whatever the caller put in the table. The only way to narrow it today is to prepare a different table beforehand.

The rows already carry what is needed to narrow the list. le_date is read as a DateTime after a DBNull check, and the existing comment there explains that the check has to come before the cast. lf_date is its companion, and the class comment speaks of two amounts and two dates per row. A period is therefore a natural option for this report, and it needs no new column from the caller.

I add a second constructor that takes the table plus a first and a last day, and chain it to the existing one. Chaining matters because the existing constructor calls InitializeReport, sets the cursor to 0, stores the DataSet and fills textBoxOperator; none of that should be written twice. The one-argument form keeps its signature and its body. The fees report tests construct the report with just the DataSet, and that call still compiles and still lists everything, because the flag that turns the period on is false unless the new constructor sets it.

I considered settable properties instead. They would let a caller set one end and forget the other, or change the period after the report has started to run. Two required constructor arguments rule out the half-set case, and they fit a class that already receives its input through its constructor. A caller who wants an open end can pass DateTime.MinValue or DateTime.MaxValue, since I only take the date part and compare, and neither operation overflows.

Another route is to delete unwanted rows from the table, or to set a filter on its default view. Deleting would alter a DataSet that belongs to the caller and may be used again afterwards. A view filter would have no effect here, because the report indexes Tables[0].Rows directly. Passing over rows while fetching leaves the data alone and keeps the decision next to the cursor it concerns.

The skipping goes at the top of the try block, before any field is set. While a period is in force and the row at the cursor has no date inside it, the cursor moves on. If every remaining row is outside, the cursor reaches the row count and the Rows lookup throws, which is already how this method learns that the data has ended. I keep that convention instead of adding a second end test, so there is one way to finish and not two. It does mean that a period matching nothing yields no detail rows, which is the right answer.

A row counts if either of its two dates lies in the period. Requiring both would hide a debtor who has one collection due then and another later, which is precisely someone the reader is looking for. I match only the two stored dates and do not treat them as the ends of a span, because the table says nothing about collections in between. A listed row prints all of its values, including a date and amount outside the period; each date stands in its own field, so the reader can still tell them apart.

Empty dates need care. Casting DBNull to DateTime throws, and inside this try block an exception ends the report. A debtor with no lf_date would then silently cut off everyone after them. The date test therefore checks for DBNull first and answers false, so a row with one empty date is judged on the other, and a row with neither is left out of a limited list. Without a period such rows still appear as they do now.

Both ends are inclusive and the comparison is by whole day. If a stored value or an argument carries a time, comparing raw DateTime values would drop a collection at 15:30 on the last day when the limit is midnight of that day. Taking the Date part on both sides avoids that. A single-day period then works by passing the same day twice.

Take four rows. The first has 5 January and 5 March 2024, the second has two empty dates, the third has 10 February and 29 February 2024 at 15:30, and the fourth has 1 April and 1 June 2024. Today four calls fill the fields with the cursor at 0 to 3, and the fifth fails on Rows[4] and sets EOF. With 1 to 29 February 2024 as the period, the first call passes rows 0 and 1, fills the fields from row 2 and leaves the cursor at 3. The second call passes row 3, fails on Rows[4] and sets EOF. One debtor is printed, with 29-02-2024 as the later date.

Reversed dates need an explicit answer. With a start of 1 March and an end of 1 February no day can satisfy both comparisons, so the report would come out empty and look like a period with no debtors. An ArgumentException from the constructor tells the caller about the mistake, and it is raised outside FetchData, whose catch would swallow it.

Tests should pin down the four-row example both with and without a period, a date exactly on each end, a last-day date with a time, a row with one empty date and the reversed period. They should also check that consecutive skipped rows are passed in one call and that the DataSet keeps all its rows. The comments on the cursor and on FetchData need adjusting as well, since one call may now move the cursor by more than one.

@@ -3,8 +3,9 @@
  * amounts and two dates per row, using a layout loaded from a resource. DataInitialize registers
  * one report field for each source column, named after that column, then adds date and time.
  * FetchData copies twelve named columns per call and advances the shared rowCount cursor until a
- * lookup throws, which ends the data. The constructor calls InitializeReport before it touches
- * textBoxOperator, because the control fields are only bound there.
+ * lookup throws, which ends the data. The list can be limited to rows with a collection date in a
+ * given period; FetchData then passes over the other rows. The constructor calls InitializeReport
+ * before it touches textBoxOperator, because the control fields are only bound there.
  */
 using System;
 using System.Data;
@@ -25,6 +26,18 @@
 		/// Only Tables[0] is read, both for the field names and for the values.
 		/// </summary>
 		DataSet dataSetListOfDirectDebtors;
+		/// <summary>
+		/// False lists every row; true lists only rows with a collection date in the period.
+		/// </summary>
+		bool limitToCollectionPeriod;
+		/// <summary>
+		/// First day of the period, at midnight; used only when limitToCollectionPeriod is true.
+		/// </summary>
+		DateTime collectionFrom;
+		/// <summary>
+		/// Last day of the period, at midnight; the whole of that day belongs to the period.
+		/// </summary>
+		DateTime collectionTo;
 
 		private DataDynamics.ActiveReports.PageHeader PageHeader;
 		private DataDynamics.ActiveReports.Label labelPayerRef;
@@ -76,6 +89,24 @@
 		}
 
 		/// <summary>
+		/// Lists only the rows whose lf_date or le_date falls in the given period. Both days are
+		/// included and any time of day is ignored. The DataSet itself is not changed.
+		/// </summary>
+		public ActiveReportListOfDirectDebtors(DataSet dataSetListOfDirectDebtors, DateTime collectionFrom, DateTime collectionTo)
+			: this(dataSetListOfDirectDebtors)
+		{
+			// A reversed period would match nothing and look like a list without debtors.
+			if(collectionFrom.Date > collectionTo.Date)
+			{
+				throw new ArgumentException("The collection period ends before it starts.", "collectionTo");
+			}
+
+			this.limitToCollectionPeriod = true;
+			this.collectionFrom = collectionFrom.Date;
+			this.collectionTo = collectionTo.Date;
+		}
+
+		/// <summary>
 		/// Field names come from the table's columns, so all twelve names FetchData reads must
 		/// exist as columns. Extra columns become fields that FetchData never fills. A table of 12
 		/// columns gives 14 fields once date and time are added.
@@ -97,14 +128,23 @@
 		}
 
 		/// <summary>
-		/// Called once per detail row. With four rows, the calls at rowCount 0 to 3 fill the
-		/// fields; the fifth call's Rows[4] throws and the catch sets EOF. If one of the named
-		/// columns is absent, the DataRow indexer throws on the first row, so no detail rows print.
+		/// Called once per detail row. With four rows and no collection period, the calls at
+		/// rowCount 0 to 3 fill the fields; the fifth call's Rows[4] throws and the catch sets
+		/// EOF. With a period, one call may pass over several rows first. If one of the named
+		/// columns is absent, the DataRow indexer throws before any row is complete, so no detail
+		/// rows print.
 		/// </summary>
 		private void ActiveReportListOfDirectDebtors_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
 		{
 			try
 			{
+				// When no remaining row is in the period, Rows[rowCount] throws here and the catch
+				// ends the data as usual.
+				while(limitToCollectionPeriod && !HasCollectionInPeriod(dataSetListOfDirectDebtors.Tables[0].Rows[rowCount]))
+				{
+					rowCount = rowCount + 1;
+				}
+
 				// These ten values are passed as raw cell objects, so DBNull names, bank details
 				// or amounts reach the layout unchanged; only the two dates below are converted.
 				Fields["pupil_ref"].Value = dataSetListOfDirectDebtors.Tables[0].Rows[rowCount]["pupil_ref"];
@@ -125,7 +165,7 @@
 				// throw and, through the catch, end the report at this row.
 				Fields["le_date"].Value = Convert.IsDBNull(dataSetListOfDirectDebtors.Tables[0].Rows[rowCount]["le_date"]) ? "" : ((DateTime)dataSetListOfDirectDebtors.Tables[0].Rows[rowCount]["le_date"]).ToString("dd-MM-yyyy");
 
-				// The cursor advances only after all twelve fields are set.
+				// The cursor moves past a listed row only after all twelve fields are set.
 				rowCount = rowCount + 1;		
 				eArgs.EOF = false;
 			}
@@ -135,6 +175,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// One of the two dates in the period is enough; a row with neither date is left out.
+		/// </summary>
+		private bool HasCollectionInPeriod(DataRow debtor)
+		{
+			return IsInCollectionPeriod(debtor["lf_date"]) || IsInCollectionPeriod(debtor["le_date"]);
+		}
+
+		/// <summary>
+		/// DBNull is checked before the cast, which would otherwise throw and end the report.
+		/// </summary>
+		private bool IsInCollectionPeriod(object collectionDate)
+		{
+			if(Convert.IsDBNull(collectionDate))
+			{
+				return false;
+			}
+
+			DateTime collectionDay = ((DateTime)collectionDate).Date;
+			return collectionDay >= collectionFrom && collectionDay <= collectionTo;
+		}
+
 		public void InitializeReport()
 		{
 			// Controls are taken by position from this layout, so the indexes must follow its
